The restore tests check that a second restore of the same backup is refused while the 24-hour lock is running, but nothing checks that the lock ever ends. A lock that stayed shut forever would still pass. Please cover the other side as well: once more than a day has gone by since the last restore, the same code and password should bring the player's progress back again.

The refusal test restores once, waits for Battle, then opens the server-side JSON and sets RestoreDateTime to two hours before now. After moving to a fresh save it expects the message 同じデータで24時間以内にリストアできません and a player whose tutorial is still unfinished. That pins down only the closed half of the rule. If the game ignored the timestamp and simply refused any backup that had been restored before, these assertions would hold just as well, and a player who changes device twice would be locked out for good.

What is missing is a case where the stored time lies outside the window. I want it as its own test, not as a further step after the refusal. A separate test restarts on a new save after the timestamp has been changed, exactly as the refusal case does, so it does not depend on whether the running game picks up a file altered behind its back while the title is open. It costs one more backup run, but a failure then says directly which side of the lock is broken.

Both cases need the same rewriting of RestoreDateTime, differing only in how far back it goes. Copying the parse, assign and write steps would leave two places that know the field name and its tick format, so I move them into a small static helper that takes the code and a number of hours. Suppose the clock reads noon on the 10th. The present lines store the ticks for 10:00 that day, and the helper called with 2 stores the same, so the refusal case keeps its meaning. Called with 25 it stores 11:00 on the 9th, which is past the 24 hours the message speaks of.

I choose 25 and not exactly 24 because the value is computed before the restart and compared some time later; sitting on the boundary would make the test hinge on elapsed time and on whether the game's comparison is inclusive. An hour of margin avoids that, while a lock noticeably longer than a day would still be caught. The exact boundary stays unpinned, which seems right for a test that drives the whole game.

The new test should not rest on the absence of an error alone, so it also waits for Battle after the second restore. Before that restore it asserts that the fresh save has not finished the tutorial, and afterwards that the tutorial flag is set and the gold equals what the player had when the backup was made. Those values can then only come from the backup. I take the gold right after backing up, since battle play could probably change it later. The refusal assertions stay as they are, including the one that a refused restore leaves the save untouched.

@@ -81,6 +81,15 @@
 			return message;
 		}
 
+		/// <summary> サーバーのセーブを書き換え、最後のリストアを指定した時間だけ前のことにする </summary>
+		static void RewindLastRestore(string code, int hours)
+		{
+			// RestoreDateTime is stored as DateTime ticks.
+			var saved = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(SaveFile(code)));
+			saved["RestoreDateTime"] = DateTime.Now.AddHours(-hours).Ticks;
+			File.WriteAllText(SaveFile(code), saved.ToJsonString());
+		}
+
 		/// <summary> サーバーのフォルダを持って新しいデータフォルダに移り、タイトルでリストアを開く </summary>
 		void NewSaveOnTheSameServer()
 		{
@@ -175,16 +184,34 @@
 			Assert.Null(Restore(code, password));
 			RunUntil(() => ActiveScene() == "Battle");
 			// 2時間前の復元でもまだ締め出される
-			var saved = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(SaveFile(code)));
-			// RestoreDateTime is stored as DateTime ticks; moving it two hours back still falls
-			// inside the 24-hour lock.
-			saved["RestoreDateTime"] = DateTime.Now.AddHours(-2).Ticks;
-			File.WriteAllText(SaveFile(code), saved.ToJsonString());
+			RewindLastRestore(code, 2);
 
 			NewSaveOnTheSameServer();
 			Assert.Equal("同じデータで24時間以内にリストアできません", Restore(code, password));
 			// A refused restore leaves the new save untouched.
 			Assert.False(GameManager.Instance.PlayerInfo.IsTutorialEnd);
 		}
+
+		[Fact]
+		public void RestoreIsAcceptedAgainOnceTheLockTimeHasPassed()
+		{
+			BackUp();
+			var info = GameManager.Instance.PlayerInfo;
+			string code = info.BackUpUserCode, password = info.BackUpPassword;
+			int gold = info.Gold;
+
+			NewSaveOnTheSameServer();
+			Assert.Null(Restore(code, password));
+			RunUntil(() => ActiveScene() == "Battle");
+			// One hour past the 24-hour lock, so the time the restart takes does not matter.
+			RewindLastRestore(code, 25);
+
+			NewSaveOnTheSameServer();
+			Assert.False(GameManager.Instance.PlayerInfo.IsTutorialEnd);
+			Assert.Null(Restore(code, password));
+			RunUntil(() => ActiveScene() == "Battle");
+			Assert.True(GameManager.Instance.PlayerInfo.IsTutorialEnd);
+			Assert.Equal(gold, GameManager.Instance.PlayerInfo.Gold);
+		}
 	}
 }
